A resolved call can only say where an argument may be appended: just after the opening parenthesis when the list is empty, otherwise after the last argument. Whoever wants to put a new argument first, or between two existing ones, has to work out the position and the comma alone. Let a call report, for any place in its argument list, the position for a new argument and the exact text to insert there, separator included. Places outside the list should be refused with an exception. The append position reported today must stay as it is.

A call built by GetCall carries one piece of information for editing its argument list, and that is NextArgument. With no arguments it is the position of the token after the node's starting token, shifted by one, which the comment describes as just after the opening parenthesis. With arguments it is the End of the last one. So the object answers the question of where to append and nothing else.

That leaves two gaps. The first is the position: to place a value at the front or in the middle, a consumer has to reach into Arguments and choose between the Start of one neighbour and the End of the other. The second is the separator. NextArgument means two different things, a spot where the bare argument text fits and a spot where it must be preceded by a comma, and nothing in the position tells them apart. Each consumer has to compare Arguments.Length with zero for itself. The call already holds everything needed to answer both questions, so it is the natural owner of the rule.

I add two methods that share one index convention. GetInsertPoint takes the index the new argument should end up with and returns a position; GetInsertText takes the same index and the argument's source text and returns that text with the separator it needs. Valid indexes run from 0 to Arguments.Length inclusive, and the count itself means append. The separator is a private constant, a comma followed by a space, so the two branches that use it cannot drift apart.

The choice that matters is which neighbour to anchor on in the middle of the list. Using the End of the preceding argument looks symmetrical with NextArgument, but this class gives a reason against it. GetCall copies both End and Start from the called object, so when an argument is itself a call such as foo.Bar(), its End is the end of foo, which probably lies before the argument's own closing parenthesis. Text inserted there would land inside the expression. Its Start is the start of foo, which is where the argument really begins. I therefore use the Start of the argument that gets pushed back, and put the separator after the new text. I also note this dependence where the span is assigned, since someone changing those two lines later should know that Start is relied on.

Take Add(a, b), with Add at offset 0. The opening parenthesis is at 3, a starts at 4, b starts at 7 and ends at 8. Today the call offers only the end of b. Under the new code index 0 gives the start of a and, for the text c, the string "c, ", so the source becomes Add(c, a, b). Index 1 gives the start of b with the same string, producing Add(a, c, b). Index 2 gives NextArgument and ", c", producing Add(a, b, c).

For Add() the only valid index is 0. It equals Arguments.Length, so the position is NextArgument, offset 4 provided the starting token is the method name, and the text comes back as plain c because there is nothing to separate it from. The empty list has to be tested before the append branch; otherwise index 0 would match the count and yield a leading comma. An index of -1, or 1 on that empty call, throws ArgumentOutOfRangeException from both methods. I prefer that to clamping, because a clamped index would write a valid-looking argument into the wrong slot of somebody's source.

I considered replacing NextArgument with an array of positions computed while the call is built. That would read the Start of every argument for every call the parser resolves, although most calls are probably never edited. Computing on request keeps GetCall's work as it is, and handing NextArgument back for the append index keeps a single source for that position.

Two limits remain. Appending after a last argument that is itself a call still uses that argument's End, exactly as NextArgument does now; correcting it would mean changing the span, which other code may depend on, so it belongs in a separate change. Also, the semantic parser uses GetCall for property getters and setters as well. A getter passes null for the arguments, so it looks like an empty list although there is probably no parenthesis behind it. The insert point is no more meaningful there than NextArgument is today, and consumers should ask only about real method calls.

Nothing else has to move for existing callers. GetCall keeps its signature, its null results and every value it assigns, and the two methods are public members of an internal class, reachable from anything that holds a CodeCall. Exposing them through ICodeCall would affect that interface's other users, so I leave that out. The only new dependency is the System namespace for the exception type.

Tests should pin the three positions and texts for a two-argument call, the bare text for an empty one, and the exception on either side of the valid range. One case should put a nested call first and insert at index 1, checking that the position is the second argument's Start. Another should assert that the append index returns the same position as NextArgument. It still has to be checked what Start reports for an argument written with a modifier such as ref, since text inserted after the modifier would be wrong.

@@ -1,12 +1,21 @@
+using System;
+
 using MEFEditor.ExtensionPoints;
 
 namespace MEFEditor.Parsing.CodeInstructions
 {
     /// <summary>
     /// Method call built only through GetCall, which returns null when it cannot resolve the call.
+    /// The call also tells where a new argument can be inserted and which text, including
+    /// the separator, has to be written there.
     /// </summary>
     internal class CodeCall : ICodeCall
     {
+        /// <summary>
+        /// Text written between two neighbouring arguments.
+        /// </summary>
+        private const string ArgumentSeparator = ", ";
+
         public CodeCall(){}
 
         public ICodeValueProvider CalledObject { get; private set; }
@@ -32,7 +41,8 @@
             res.Arguments = arguments == null ? new ICodeValueProvider[0] : arguments;
 
             // With no arguments the insert point is just after the opening parenthesis;
-            // otherwise it follows the last argument.
+            // otherwise it follows the last argument. GetInsertPoint returns the same position
+            // for the index behind the last argument.
             if (res.Arguments.Length == 0) res.NextArgument = node.StartingToken.Next.Position.Shift(1);
             else  res.NextArgument = arguments[arguments.Length-1].End;
 
@@ -42,6 +52,8 @@
             // is a value, even when the called object is a type.
             res.IsType = false;
             res.ReturnedType = retType;
+            // When this call is an argument of another call, GetInsertPoint of that call relies
+            // on Start. End may lie before the closing parenthesis of this call.
             res.End = calledObject.End;
             res.Start = calledObject.Start;
             res.RemoveProvider = node.RemoveProvider;
@@ -87,6 +99,48 @@
       
 
         #endregion
+        #region Argument insertion
+
+        /// <summary>
+        /// Position where a new argument has to be inserted to get the given index.
+        /// </summary>
+        /// <param name="index">Zero based index; the count of arguments means append.</param>
+        /// <returns>Position for the text returned by GetInsertText for the same index.</returns>
+        public IPosition GetInsertPoint(int index)
+        {
+            checkInsertIndex(index);
+
+            if (index == Arguments.Length) return NextArgument;
+
+            // End of the preceding argument is not used, because it may lie inside of that
+            // argument when the argument is a call.
+            return Arguments[index].Start;
+        }
+
+        /// <summary>
+        /// Text which has to be written at GetInsertPoint to insert the given argument.
+        /// </summary>
+        /// <param name="index">Zero based index; the count of arguments means append.</param>
+        /// <param name="argument">Source text of the new argument.</param>
+        /// <returns>Text of the argument with the separator, if any is needed.</returns>
+        public string GetInsertText(int index, string argument)
+        {
+            checkInsertIndex(index);
+
+            // The only argument has no neighbour to be separated from.
+            if (Arguments.Length == 0) return argument;
+
+            if (index == Arguments.Length) return ArgumentSeparator + argument;
+            return argument + ArgumentSeparator;
+        }
+
+        private void checkInsertIndex(int index)
+        {
+            if (index < 0 || index > Arguments.Length)
+                throw new ArgumentOutOfRangeException("index", index, "Index has to be between zero and count of arguments");
+        }
+
+        #endregion
         #region ICodeArgumented Members
 
         public IPosition NextArgument { get; private set; }
